The generator for abandoned item rooms is awkward to tune in the Unity editor. Its Inspector section is one "Configuration" block of four bare numbers that never says the maximums are inclusive. The share of the floor used for cages, and the distance and scatter of items around a cage, cannot be adjusted there at all.

Give designers grouped, explained settings covering those layout values too. While the object is selected in a filled room, outline the usable area and the reserved spots in the Scene view. Existing rooms must keep their current layout and setting names.

The Inspector is the only interface this component has, and it tells a designer very little. Four integers sit under a single "Configuration" header. The one subtle fact about them, that the upper bounds are inclusive, lives in an XML summary in the source. Unity does not show that summary in the Inspector, so somebody tuning the room sees Max Cages set to 3 and has to guess whether three cages can really come up.

The numbers that shape the look of the room are worse off, because they are literals in Start. The spawn rectangle takes 0.8 of the floor width and 0.6 of its height. Each item lands 50 units below a randomly chosen cage and is then nudged by up to 16 units. These are layout decisions a designer would want to try out by eye, yet each trial currently means changing the script and recompiling it.

I split the header into cages, items and spawn area, and give every number a tooltip in plain words. The tooltips on the two maximums say outright that the value itself can come up. I keep the XML summary beside maxCages, since it explains to a programmer why that is so, which is a different reader from the one the tooltip serves.

The four literals become serialized private fields with the same values as defaults. Private with SerializeField is enough here: the Inspector needs to reach them, and other scripts have no evident reason to. The four public integers keep their names, types and defaults. That matters because Unity stores Inspector values by field name, so a rename would quietly discard whatever a prefab or scene has set. For the new fields, an already saved component has no stored value, so it picks up the initialisers and behaves as before.

A 1000 by 500 floor shows the defaults at work. Today the rectangle is 800 by 300, centred on zero, so x runs from -400 to 400 and y from -150 to 150. With the new fields at 0.8 and 0.6 the arithmetic is identical and so is the result. If a designer raises the height share to 0.8, the rectangle becomes 800 by 400 and y runs from -200 to 200, which cannot be had today without touching code.

Items follow the same pattern. For a cage at (100, 20), an item is currently aimed at (100, -30) and ends up within 16 units of that point. The defaults of 50 and 16 keep exactly that. Setting the distance to 40 and the scatter to 10 aims at (100, -20) and keeps the item within 10 units. The number and order of random calls do not change either, so the same random state still gives the same placement at default settings.

The two floor shares get a slider from 0.1 to 1. Above 1 the rectangle would spill past the floor, and close to 0 it would become smaller than the 50 by 50 cage, at which point subtracting the cage size in RandomArea gives an upper limit below the lower one. The slider does not rule that out on a very small floor, but on the 1000 by 500 example its lowest setting still leaves 100 by 50. I leave the cage footprint and the rope reservation at 50, because those describe the size of objects and are not a matter of taste.

Sliders alone would still leave the designer judging an invisible rectangle from where a few cages happened to land. So I also outline the spawn area in green and every recorded rectangle in yellow while the object is selected. The rectangles are kept in local space, so setting the gizmo matrix from the transform puts them where the placement code believes they are. That includes the rope's reservation, which is drawn just as it is recorded, with its lower-left corner at the stored position. I considered drawing them all the time, but that would clutter the view for people working on something else.

The outline must not mislead. The spawn rectangle is only sized from the floor once Start fills an unvisited room, and until then it holds a fixed initial value. The rope reservation is recorded right after the sizing, so an empty list reliably means there is nothing true to show. The drawing therefore returns early in that case, which covers edit mode as well as a room that has already been visited.

A check should pin the defaults first: the 1000 by 500 floor must still give the 800 by 300 rectangle, and items must stay within 16 units of the point 50 below some cage. A prefab with customised counts should open with those counts intact. The rest is a look in the editor: grouped settings with tooltips, outlines on the selected object in a freshly filled room, and none in a visited one. The comments that quote 80%, 60%, 50 and 16 as fixed facts have to be reworded too, since those numbers become defaults.

@@ -3,7 +3,8 @@
  * starts. Start sizes a spawn rectangle from the current room's floor and reserves a spot at the
  * secret rope. It places the cages through Spawn, which keeps trying random corners from
  * RandomArea until the cage's rectangle overlaps none already recorded in spawnedAreas. Items are
- * then placed around randomly chosen cages.
+ * then placed around randomly chosen cages. The counts and the layout are tuned in the Inspector,
+ * and selecting the object in a filled room outlines the rectangles in the Scene view.
  */
 using EvsaLin;
 using UnityEngine;
@@ -22,16 +23,33 @@
     private DungeonRoom room;
 
 
-    [Header("Configuration")]
+    [Header("Cages")]
+    [Tooltip("Fewest cages placed in an unvisited room.")]
     public int minCages = 2;
     /// <summary>
     /// Upper bounds are inclusive because Start passes max + 1 to the integer Random.Range, so 2
     /// and 3 yield two or three cages.
     /// </summary>
+    [Tooltip("Most cages placed in an unvisited room. This number itself can come up.")]
     public int maxCages = 3;
 
+    [Header("Items")]
+    [Tooltip("Fewest loose items placed around the cages.")]
     public int minItems = 3;
+    [Tooltip("Most loose items placed around the cages. This number itself can come up.")]
     public int maxItems = 6;
+    [Tooltip("How far below its cage an item is aimed, in world units.")]
+    [SerializeField] private float itemDropDistance = 50f;
+    [Tooltip("How far an item may land from the point it is aimed at, in world units.")]
+    [SerializeField] private float itemScatterRadius = 16f;
+
+    [Header("Spawn area")]
+    [Tooltip("Share of the room's floor width that cages may use, centred on this object.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float floorWidthShare = 0.8f;
+    [Tooltip("Share of the room's floor height that cages may use, centred on this object.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float floorHeightShare = 0.6f;
     
 
     // Start is called before the first frame update
@@ -43,9 +61,9 @@
 
             if (!room.hasBeenVisited)
             {
-                // Keeps 80% of the floor width and 60% of its height, centred on the origin; a
-                // 1000 by 500 floor gives x from -400 to 400 and y from -150 to 150.
-                spawnArea = new Rect(room.roomFloorWidth * -0.5f, room.roomFloorHeight * -0.5f, room.roomFloorWidth * 0.8f, room.roomFloorHeight * 0.6f);
+                // Keeps the configured shares of the floor, centred on the origin; with the default
+                // 0.8 and 0.6 a 1000 by 500 floor gives x from -400 to 400 and y from -150 to 150.
+                spawnArea = new Rect(room.roomFloorWidth * -0.5f, room.roomFloorHeight * -0.5f, room.roomFloorWidth * floorWidthShare, room.roomFloorHeight * floorHeightShare);
                 spawnArea.center = Vector2.zero;
                 Rect cageArea = new Rect(0, 0, 50, 50);
                 // Reserves a 50 by 50 rectangle at the secret rope so no cage is placed over it.
@@ -74,9 +92,9 @@
                     stack.Show();
                     stack.pickOnWalk.CanPick = true;
                     stack.transform.parent = transform;
-                    // Puts each item 50 units below a random cage, moved by up to 16 units in a
-                    // random direction.
-                    stack.transform.position = cages.GetRandom().transform.position + Vector3.down * 50 + (Vector3)(Random.insideUnitCircle * 16);
+                    // Puts each item itemDropDistance below a random cage, moved by up to
+                    // itemScatterRadius in a random direction.
+                    stack.transform.position = cages.GetRandom().transform.position + Vector3.down * itemDropDistance + (Vector3)(Random.insideUnitCircle * itemScatterRadius);
                 }
             }
         }
@@ -122,4 +140,28 @@
             Random.Range(spawnArea.xMin, spawnArea.xMax - rect.width),
             Random.Range(spawnArea.yMin, spawnArea.yMax - rect.height));
     }
+
+    /// <summary>
+    /// Outlines the spawn area in green and every occupied rectangle in yellow while this object is
+    /// selected. Nothing is drawn until Start has filled the room, as the area is only sized then.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (spawnedAreas.Count == 0)
+        {
+            return;
+        }
+
+        // The rectangles are stored in this object's local space.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(spawnArea.center, spawnArea.size);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < spawnedAreas.Count; i++)
+        {
+            Gizmos.DrawWireCube(spawnedAreas[i].center, spawnedAreas[i].size);
+        }
+    }
 }
